Test setup spells out the same FunctionInformation item twice, once for the normal screen and once for the class that has no screen. If the key or the XML changes, the two can drift apart. State that format once, with every test handing the DTM exactly what it does today.

The constructor and the test for a view without its custom screen both call SetItem with the key "FunctionInformation::4711" and a formatted Assembly element whose path is the location of the assembly holding FakeScreen. Only the class differs. The constructor passes it as a second format argument, typeof(FakeScreen).FullName, while the other test writes DtmUi.Tests.SelmeRio.NoScreen straight into the format string. The two lines look less alike than they are, and the one fact that matters in each sits at the far end of a long escaped literal.

A private static helper that takes the DTM and the class name fits best. It has to take the DTM, because the constructor configures _dtm.Inner while the other test builds its own local StandInDtm. Sharing only a format constant would still leave the key, the path expression and the Format call written out twice. I leave the function call XML in the constructor's Init line alone, since it already comes from a shared template, FunctionCall.

The stored text must not move by a character. Suppose the assembly sits at C:\t\Tests.dll. For the NoScreen class, the present line gives <Assembly path="C:\t\Tests.dll" class="DtmUi.Tests.SelmeRio.NoScreen"/>, and the helper gives the same string with the class arriving through {1}. For FakeScreen both forms insert its full name at {1}, so that result is identical too. The item is still set at the same point in each place: before the control joins the form in the constructor, and before the trace listener is added in the other test.

The constructor's remark about the stand-in data naming another screen describes what the helper overrides, so it belongs in the helper's summary. That summary should also say that the class need not exist, because the NoScreen case depends on it. No new test is needed: this is setup code, and the existing assertions keep their meaning unchanged.

@@ -72,8 +72,7 @@
         /// </summary>
         public GenericCustomUITests()
         {
-            // The stand-in data name 001's screen; here FunctionInformation names FakeScreen in this assembly.
-            _dtm.Inner.SetItem("FunctionInformation::4711", string.Format("<Assembly path=\"{0}\" class=\"{1}\"/>", typeof(FakeScreen).Assembly.Location, typeof(FakeScreen).FullName));
+            NameCustomScreen(_dtm.Inner, typeof(FakeScreen).FullName);
             _form.Controls.Add(_ui);
             // Init must return true, so a failed initialisation fails every test at construction.
             Assert.True(((IDtmActiveXControl)_ui).Init(_invokeId, string.Format(FunctionCall, _dtm.Inner.FunctionId), _dtm));
@@ -112,6 +111,17 @@
             {
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// The stand-in data name 001's screen; this makes FunctionInformation name a class in
+        /// this assembly instead. The class need not exist, which gives a view without its
+        /// custom screen.
+        /// </summary>
+        private static void NameCustomScreen(StandInDtm dtm, string className)
+        {
+            string assemblyPath = typeof(FakeScreen).Assembly.Location;
+            dtm.SetItem("FunctionInformation::4711", string.Format("<Assembly path=\"{0}\" class=\"{1}\"/>", assemblyPath, className));
         }
 
         private static List<IParameter> Pars(params string[] idValues)
@@ -302,7 +312,7 @@
             var dtm = new StandInDtm("SelmeRio.GenericCustomUI");
             // FunctionInformation names a class for which no FakeScreen is ever created, as the
             // assertion below confirms.
-            dtm.SetItem("FunctionInformation::4711", string.Format("<Assembly path=\"{0}\" class=\"DtmUi.Tests.SelmeRio.NoScreen\"/>", typeof(FakeScreen).Assembly.Location));
+            NameCustomScreen(dtm, "DtmUi.Tests.SelmeRio.NoScreen");
             System.Diagnostics.Trace.Listeners.Add(listener);
             using (var form = new Form())
             {
